Every time the consolidation proposals list refreshes, the selection jumps back to the first row. Adding a ledger while working on a proposal further down loses that proposal, and the next approve or delete then acts on whatever sits at the top. Working down a long list means finding the place again after each step.

A refresh should keep the user's place. The same journal should stay selected if it is still listed. If it has gone, the row now at its position should be selected, or the last row when the list has become shorter. The first load should still start at the first row.

The cause is in OnGetConsolidationLedgerProposalsListCompleted. When the query returns any rows it sets MainWbDataGrid.SelectedIndex to 0, without looking at what was selected before. That suits the first load, but the same handler finishes every refresh, and the header comment says each successful add, approve or delete goes back through OnLoadData. So each of those actions ends with the top row selected.

This is more than a lost highlight. The selected row's journal id is what approve and delete act on, and it is announced through SelectionChangedJournal. The ledger view that hosts this control subscribes to that event, so it also follows the jump and probably shows the top journal's details. A user who adds a ledger while proposal 13 is selected and then presses approve approves the top proposal unless they notice the move.

The place has to be recorded before the collection is emptied. LoadDataToMainGrid calls Clear on the list the grid is bound to, and once the rows are gone the grid has no selected item left to ask. I therefore take the journal id and the row position at the top of LoadDataToMainGrid, just before Clear. Every reload of the list passes through that method, so add, approve and delete need no code of their own.

I considered reusing ConsolidationJournalId as the memory, since it already holds the selected id. It follows the grid's selection, though, so emptying the grid probably resets it before the query returns. It is also public and drives approve and delete, so letting it hold an id that is not currently selected would be unsafe. Two private fields, _journalIdToRestore and _positionToRestore, keep the waiting place apart from the live selection. I read the id from the grid's selected item directly, so the place does not depend on who listens to the event.

An id alone is not enough, because approve and delete are expected to take the selected journal out of the proposals. Falling back to the first row there would leave the commonest case as it is today. The position covers it: the row that moves up into the gap is selected, which is what someone working down the list wants next. The position is read from and written to the grid's own SelectedIndex, so it means the same thing both times even if the grid shows the rows in another order than the collection.

Take journals 11, 12, 13 and 14 in that order, with 13 selected at position 2. If an add brings in 15, the present code selects 11, while the new code finds 13 again and selects it. If 13 is deleted, 11, 12 and 14 remain; the present code again selects 11, while the new code finds no 13, takes the smaller of 2 and 2, and selects 14. Had 14 been deleted from position 3, the smaller of 3 and 2 gives position 2, so 13 becomes selected, the new last row.

On the first load nothing is remembered: the id is null and the position is 0, so the search matches nothing and the first row is selected as now. The fallback runs only when the list has at least one row, so Count - 1 is never negative there. If a refresh finds no proposals, I drop the remembered place, because a position from a list that has since emptied should not steer the selection once new proposals appear.

Two refreshes can overlap, and a query can fail and leave the grid empty. In both cases the next LoadDataToMainGrid starts with no selected row. If it overwrote the fields with nothing, the user's place would be lost, so RememberSelection leaves them alone when no row is selected. RestoreSelection in turn copies the values and clears the fields before it touches the grid, because setting the selection raises an event whose listeners could start another refresh, and a used place must not linger.

I leave two limits as they are. If two rows carried the same journal id, the first match would be chosen; I take the id to identify one proposal, which still has to be checked against the server query. I also do not scroll the grid, so on a long list the restored row may be selected but probably not in view. The comment that speaks of selecting the first row is no longer true and has to change with the behaviour.

A test should pin down the selected journal after a refresh in five situations: the journal still present, removed from the middle, removed from the end, nothing selected beforehand, and an empty result followed by a filled one. It should also start a second refresh before the first has finished and check that the original journal is still the one selected. The button states in the completed handler do not change.

@@ -5,7 +5,9 @@
  * fills the domain context collection the grid is bound to. Every add, approve or delete that
  * succeeds goes back through OnLoadData, so each refresh passes the validation step again. The
  * selected row's journal id is kept in ConsolidationJournalId and announced through
- * SelectionChangedJournal, and approve and delete act on that id.
+ * SelectionChangedJournal, and approve and delete act on that id. A refresh keeps the user's
+ * place: the same journal is selected again if it is still listed, otherwise the row that now
+ * stands at its position.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,17 @@
         private BatchLoader _batchLoader;
 
         /// <summary>
+        /// Journal id of the row that was selected when a refresh emptied the grid; null when no
+        /// row is waiting to be selected again.
+        /// </summary>
+        private int? _journalIdToRestore;
+
+        /// <summary>
+        /// Grid position of that row, used when its journal is no longer among the proposals.
+        /// </summary>
+        private int _positionToRestore;
+
+        /// <summary>
         /// Raised with the grid as sender after ConsolidationJournalId has been updated, so
         /// handlers can read the new id.
         /// </summary>
@@ -95,8 +108,54 @@
             }
         }
 
+        private void RememberSelection()
+        {
+            ConsolidationLedgerProposalsList selected = MainWbDataGrid.SelectedItem as ConsolidationLedgerProposalsList;
+
+            // With no row selected, a place still waiting from an unfinished or failed refresh is
+            // kept.
+            if (selected != null)
+            {
+                _journalIdToRestore = selected.ConsolidationJournalId;
+                _positionToRestore = MainWbDataGrid.SelectedIndex;
+            }
+        }
+
+        private void ForgetSelection()
+        {
+            _journalIdToRestore = null;
+            _positionToRestore = 0;
+        }
+
+        /// <summary>
+        /// Expects at least one loaded proposal. With nothing remembered it selects the first row.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int? journalId = _journalIdToRestore;
+            int position = _positionToRestore;
+
+            // Cleared before the grid is touched, as selection listeners may start a new refresh.
+            ForgetSelection();
+
+            foreach (ConsolidationLedgerProposalsList proposal in _ccldc.ConsolidationLedgerProposalsLists)
+            {
+                if (journalId.HasValue && proposal.ConsolidationJournalId == journalId)
+                {
+                    MainWbDataGrid.SelectedItem = proposal;
+                    return;
+                }
+            }
+
+            // The list may have become shorter, so the position is limited to the last row.
+            MainWbDataGrid.SelectedIndex = Math.Min(position, _ccldc.ConsolidationLedgerProposalsLists.Count - 1);
+        }
+
         public void LoadDataToMainGrid()
         {
+            // Must come before the clearing, which takes the selected row away.
+            RememberSelection();
+
             // Emptied first so the grid shows no stale rows while the query runs.
             _ccldc.ConsolidationLedgerProposalsLists.Clear();
             _batchLoader.Add<ConsolidationLedgerProposalsList>(_ccldc.GetConsolidationLedgerProposalsListQuery(companyId), OnGetConsolidationLedgerProposalsListCompleted, true);
@@ -112,15 +171,18 @@
 
             if (_ccldc.ConsolidationLedgerProposalsLists.Count > 0)
             {               
-                // Selecting the first row fires the selection handler, which sets
+                // Selecting a row fires the selection handler, which sets
                 // ConsolidationJournalId and notifies listeners.
-                MainWbDataGrid.SelectedIndex = 0;
+                RestoreSelection();
                 AddButton.IsEnabled = true;
                 DeleteButton.IsEnabled = true;
                 ApproveButton.IsEnabled = true;
             }
             else
             {               
+                // A place in a list that is now empty means nothing for later proposals.
+                ForgetSelection();
+
                 // Add stays enabled even when there are no proposals; delete and approve need a
                 // row to act on.
                 AddButton.IsEnabled = true;
